The tool status callbacks pass start, finish, complete and cancel notifications straight to the managed handler, and nothing remembers them afterwards. Managed code that wants to hold back a disruptive action while the user is in the middle of a drag or selection has no way to ask whether a tool is busy.

Make it possible to ask whether a particular tool has an operation under way, and whether any tool in the process does. Refused or failed starts must not count, every kind of ending must clear the state, and the notifications and their results must stay as they are.

The tool status entry points are pure relays. The start callback wraps the native value, calls Start on the IToolStatus handler and hands back its answer; the finish, complete and cancel callbacks do the same with their own methods, except that cancel has no answer to hand back and the finish that takes an operation mode only casts it. None of them leaves a trace behind. The sequence of calls does describe whether a tool is busy, but only a handler that does its own bookkeeping can know it, and other managed code would have to be wired to that handler to benefit.

This is the natural place to keep that knowledge, because every start and every ending passes through these few methods. I prefer it to asking each IToolStatus implementation to publish a busy flag: that would widen an interface probably implemented elsewhere, and each implementation could then disagree about what counts as an ending. Recording the state in the relays gives one definition and leaves the interface alone.

The state needs a key. The GCHandle value stored in the slot is one candidate, but a handle value can be reissued once it is freed, and two pass-through blocks can share one managed handler while holding separate handles. I use the address of the status slot instead, the one at offset 4 of the pass-through block. Each callback already works with it as pmCallbackClass, and FreeToolStatus receives a slot pointer too, so the record can go away with the slot.

A set of slot addresses is enough; a counter is not. Finish may well be followed by Complete for the same operation, and a counter would go down twice for one start. Removing an address that is no longer in the set does nothing, so any combination of ending notifications is harmless. The same holds for a second start on a slot that is already marked: the set still holds it once, and one ending clears it.

Start needs the most care. If I marked the slot only after the handler returned true, a handler that asks from inside Start would be told that its own tool is idle. Worse, if that handler pumped messages and a cancel arrived during the call, the late mark would leave a cancelled operation recorded as active. So I mark the slot before the call and take the mark back afterwards unless the handler accepted.

The taking back sits in a finally block, with result initialised to false. That covers a handler that returns false and a handler that throws with the same test. The exception itself still propagates exactly as it does today, since nothing catches it. I read a false answer from Start as a refusal, which is probably what the native side means by it; it is the one piece of interpretation in the start path.

For the endings I clear the slot before the handler runs, not after. A Finish handler that throws then cannot leave the tool marked as busy, and no second try block is needed. It also matters when the handler begins another operation on the same slot from within its own callback: clearing afterwards would wipe the fresh mark. The price is that a handler asking during Finish hears that the tool is idle, which is acceptable because the operation is over by then.

All three Finish forms have to take part: the one with a wrapped value, the one with an operation mode, and the one with a key list and selection type. Missing one would leave some tools busy until their slot is freed. In the key list form I clear at the top, ahead of resolving the data access engine and building mKeyListSet, because either step could fail before the handler is reached, and the native side has announced the finish by that point anyway.

Concrete values make the difference clear. Take a pass-through block at address 0x1000, so its slot is at 0x1004. Under the present lines, a Start that the handler accepts sets result to true and that is all that happens. Under the new lines result is still true, and 0x1004 is in the set, so both questions answer true. When Finish arrives, 0x1004 is removed first, the handler is called with the same arguments, and both questions answer false.

Now suppose the handler refuses that Start. Today result is false; with the change it is false as well, and 0x1004 has been added and removed again, so nothing is left active. With a second block at 0x2000 that has been started, cancelling the first tool removes only 0x1004. Asking about the first block gives false, asking about the second gives true, and the process-wide question stays true until 0x2004 is cleared as well.

A block can also be torn down in the middle of an operation without any ending notification. Native memory is reused, so a leftover address could later make a brand new tool look busy. FreeToolStatus therefore drops the slot from the set before it does anything with the handle. Doing it first means that a failure while freeing a bad handle does not keep the stale record. It still has to be checked that every status slot is released through that method and not by some other route.

The set is guarded by a lock. Tool notifications probably arrive on a user interface thread, but a host can run windows on more than one, and teardown may come from a finalizer. Each locked section is a single add, remove, lookup or count, and no handler is ever called while the lock is held, so a handler that asks about tool state from inside its callback cannot deadlock on it.

One doubt remains about Finish returning false. It could mean that the handler rejects the result and the tool is done, or that the tool should carry on. I treat the notification itself as the ending whatever the answer, because the opposite choice risks a tool that is reported busy for good, and that would block the very actions this is meant to gate. The summary comment states this rule so a caller does not have to guess. The snapping, position and selected node notifications are not starts or endings, so they leave the state alone.

A test should use a stub IToolStatus and pin down these points: active inside Start and after an accepted one; idle after a refused Start and after one that throws, with the exception still reaching the caller; idle after each Finish form, Complete and Cancel; idle already inside a Finish handler; Finish followed by Complete causing no trouble; two blocks tracked independently; and a slot freed while active no longer counted. It should also confirm that the handlers' return values come through unchanged.

@@ -465,7 +465,22 @@
 		// bAllowDelete is false because the native caller owns pAllType; the wrapper must never
 		// delete it, and the pointer is valid only for the length of this call.
 		allType.SetUnManagedInternal((void*)pAllType, bAllowDelete: false);
-		bool result = iToolStatus.Start(allType);
+		bool result = false;
+		// The operation counts as active while its own Start callback runs, so a cancel that arrives
+		// during the callback still clears it.
+		BeginToolOperation(pmCallbackClass);
+		try
+		{
+			result = iToolStatus.Start(allType);
+		}
+		finally
+		{
+			// A start that is refused or throws leaves no operation under way.
+			if (!result)
+			{
+				EndToolOperation(pmCallbackClass);
+			}
+		}
 		// Keeps the wrapper alive until the callback returns, so no finalizer can act on the
 		// borrowed native value during the call.
 		GC.KeepAlive(allType);
@@ -491,6 +506,9 @@
 		global::TeltaTro.ToolsWrapper.IToolStatus iToolStatus = ToolStatusTarget(pmCallbackClass);
 		global::TeltaTro.AllTypeWrapper.AllType allType = new global::TeltaTro.AllTypeWrapper.AllType();
 		allType.SetUnManagedInternal((void*)pAllType, bAllowDelete: false);
+		// Cleared before the callback, so a handler that throws cannot leave the tool marked as
+		// active and a handler that starts a new operation keeps its mark.
+		EndToolOperation(pmCallbackClass);
 		bool result = iToolStatus.Finish(allType);
 		GC.KeepAlive(allType);
 		return result;
@@ -503,6 +521,7 @@
 		global::TeltaTro.ToolsWrapper.IToolStatus iToolStatus = ToolStatusTarget(pmCallbackClass);
 		// The cast relies on both operation mode enums sharing the same numeric values.
 		global::TeltaTro.ToolsWrapper.mOperationMode _mode = (global::TeltaTro.ToolsWrapper.mOperationMode)Mode;
+		EndToolOperation(pmCallbackClass);
 		return iToolStatus.Finish(_mode);
 	}
 
@@ -510,6 +529,9 @@
 	internal static unsafe bool ToolStatusFinish(global::TeltaTro.ToolsWrapper.MIToolStatusPassThrough* self, global::Ixbemex.MIKeyListSet* pKeyListSet, global::Ixbemex.SelectionType eSelType)
 	{
 		avy* pmCallbackClass = (avy*)((nint)self + 4);
+		// Cleared before the key list wrapper is built, so a failure there cannot leave the tool
+		// marked as active.
+		EndToolOperation(pmCallbackClass);
 		avx* dataAccessEngineHandle = (avx*)((nint)self + 8);
 		global::TeltaTro.DataAccessWrapper.mMIDataAccessEngine mDataAccessEngine = DataAccessEngineTarget(dataAccessEngineHandle);
 		// The key list wrapper is built over the native set for this call only and is disposed as
@@ -533,6 +555,7 @@
 		global::TeltaTro.ToolsWrapper.IToolStatus iToolStatus = ToolStatusTarget(pmCallbackClass);
 		global::TeltaTro.AllTypeWrapper.AllType allType = new global::TeltaTro.AllTypeWrapper.AllType();
 		allType.SetUnManagedInternal((void*)pAllType, bAllowDelete: false);
+		EndToolOperation(pmCallbackClass);
 		bool result = iToolStatus.Complete(allType);
 		GC.KeepAlive(allType);
 		return result;
@@ -551,6 +574,7 @@
 		global::TeltaTro.ToolsWrapper.IToolStatus iToolStatus = ToolStatusTarget(pmCallbackClass);
 		global::TeltaTro.AllTypeWrapper.AllType allType = new global::TeltaTro.AllTypeWrapper.AllType();
 		allType.SetUnManagedInternal((void*)pAllType, bAllowDelete: false);
+		EndToolOperation(pmCallbackClass);
 		iToolStatus.Cancel(allType);
 		GC.KeepAlive(allType);
 	}
@@ -624,10 +648,66 @@
 		return (global::TeltaTro.ToolsWrapper.IToolStatus)gCHandle.Target;
 	}
 
+	// Addresses of the status slots whose tool has started an operation that has not ended yet. The
+	// set is also its own lock, because slots may be used and freed on different threads.
+	private static readonly global::System.Collections.Generic.HashSet<IntPtr> s_activeToolStatusSlots = new global::System.Collections.Generic.HashSet<IntPtr>();
+
+	/// <summary>
+	/// Tells whether the tool behind the given pass-through block has an operation under way. An
+	/// operation lasts from a start the handler accepts until the first finish, complete or cancel
+	/// notification, whatever the handler answers to that notification.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool ToolStatusIsActive(global::TeltaTro.ToolsWrapper.MIToolStatusPassThrough* self)
+	{
+		avy* pmCallbackClass = (avy*)((nint)self + 4);
+		IntPtr slot = new IntPtr(pmCallbackClass);
+		lock (s_activeToolStatusSlots)
+		{
+			return s_activeToolStatusSlots.Contains(slot);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether any tool in the process has an operation under way, for callers that do not
+	/// hold a pass-through block.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool ToolStatusIsAnyActive()
+	{
+		lock (s_activeToolStatusSlots)
+		{
+			return s_activeToolStatusSlots.Count > 0;
+		}
+	}
+
+	private static unsafe void BeginToolOperation(avy* statusSlot)
+	{
+		IntPtr slot = new IntPtr(statusSlot);
+		lock (s_activeToolStatusSlots)
+		{
+			s_activeToolStatusSlots.Add(slot);
+		}
+	}
+
+	private static unsafe void EndToolOperation(avy* statusSlot)
+	{
+		// Removing a slot that is not in the set does nothing, so one operation may be ended by
+		// several notifications, for example a finish followed by a complete.
+		IntPtr slot = new IntPtr(statusSlot);
+		lock (s_activeToolStatusSlots)
+		{
+			s_activeToolStatusSlots.Remove(slot);
+		}
+	}
+
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal static unsafe void FreeToolStatus(avy* self)
 	{
+		// The slot memory can be reused for another tool, which must not inherit an operation that
+		// never received its ending notification.
+		EndToolOperation(self);
 		nint intPtr = new IntPtr(*(int*)self);
 		global::System.Runtime.InteropServices.GCHandle gCHandle = global::System.Runtime.InteropServices.GCHandle.FromIntPtr(intPtr);
 		gCHandle.Free();
